The metadata provider tests mostly check one hand-picked example per feature. Only RadDataGrid is checked for name and type lookup, only one or two types are activated, and only three enum strings are parsed. A type that XAML uses could stop resolving by name, an activation could hand back a shared object, or an enum value could stop parsing, and the suite would still pass. The tests should cover every type and enum value the app relies on. They should also pin down item order in collections and how member types resolve. Regressions in the metadata would then show up immediately.

The test class talks to the app through IXamlMetadataProvider and checks lookups, construction, collections, enum parsing, members and content properties. Each of these is shown with one or two instances. TypesAreFoundByNameAndByType looks up RadDataGrid by name and by type, compares the two with Assert.Same, and checks that an unknown name, an empty string and App all give null. That is good for RadDataGrid, but the same guarantee is assumed for every other type the file touches, and none of them is checked. The column types, the collection type, the two enums, the radial menu types, XamlControlsResources and MainWindow are each fetched by type or by name, and only MainWindow is fetched both ways. Nothing states that both routes reach the same cached entry for them.

The cause is that the suite grew by example. The gap is mechanical, so I want the coverage to be mechanical too. I will build a list of described types and run one theory over it. For each type the theory looks it up by its FullName, asserts the result is not null, that UnderlyingType is the type, that the IXamlType FullName matches the CLR FullName, and that a lookup by type gives the same instance. I take the list from the types the file already imports and uses. Every entry is therefore something the tests already expect the metadata to describe, and I am not guessing at types the provider might not know. XamlControlsResources has only been fetched by name so far, and the dictionary test shows its activation yields a real XamlControlsResources. Looking it up by type should reach the same entry, the same way Control is fetched by type in the base type check.

This needs MemberData returning IEnumerable<object[]>, so the file needs a System.Collections.Generic import. I considered InlineData with typeof arguments, which xunit accepts in attributes. But two theories share overlapping lists, and a static iterator per list keeps each list in one readable place. I use InlineData only where the list is short and belongs to a single test, which is the enum theory.

Construction has the same shape of gap. ConstructibleTypesCreateInstances activates DataGridTextColumn and MainWindow, and the last check confirms that DataGridColumn is not constructible. RadDataGrid, RadRadialMenu, RadialMenuItem and XamlControlsResources are activated elsewhere only as setup for other checks. A second list covers the types that really are constructible, and a theory asserts three things for each. IsConstructible is true, ActivateInstance returns an object of exactly that type via Assert.IsType(Type, object), and two activations give two distinct objects. The last point matters for XAML. If the same element appears twice in markup and the activator caches an object, both places end up sharing it, which would be a subtle bug. I leave DataGridColumnCollection out of this list because nothing in the file creates it through the provider, and I leave the enums out because nothing here says how the provider reports them as constructible.

For collections, CollectionsAndDictionariesTakeItems adds one column and uses Assert.Single. That proves the item arrived, but not that several items arrive in the order the markup lists them. For columns the order is visible to the user. I leave that test as it is, so the Single check stays. A new test adds two columns through AddToVector and uses Assert.Collection to require first then second. The same test also checks AddToMap with two keys, reaching the resources type by type rather than by name, so both entries must stay reachable under their own keys.

Enum parsing is the area where one example hides the most. EnumValuesAreCreatedFromStrings checks Extended, multiple and 1 for DataGridSelectionMode, the flag pair for GridLinesVisibility, and three rejections. An InlineData theory over both enum types walks Enum.GetNames. For each name it takes the expected value from Enum.Parse and requires CreateFromString to return it for the name as written, for the name in upper case, and for its numeric form. The numeric form comes from Convert.ToInt64(value).ToString(). Converting to Int64 stays correct whatever the underlying integral type is, so long as it is signed or fits. The existing comment already says names match case-insensitively and that numeric strings are accepted. The theory makes that true of every value, not just Multiple and 1.

Take an example. For DataGridSelectionMode the existing lines accept "1" and give Single. Under the theory the name Single must also give Single, so must "SINGLE", and so must the number Convert.ToInt64 yields for Single, which "1" suggests is 1. For GridLinesVisibility, if the enum has a Both name, the theory requires "Both", "BOTH" and Both's numeric value to all give Both. Today only the spelled-out pair "Horizontal, Vertical" is checked.

The flags test also gets two focused checks. The first is that "Vertical,Horizontal", in reversed order and without a space, still gives Both. Today only "Horizontal, Vertical" is parsed, so a parser that relied on the order or on the space after the comma would pass. The second is that "Horizontal, Diagonal" throws ArgumentException. The existing lines show that an unknown single name ("Sideways") and an empty name after a trailing comma are both rejected. An unknown name inside an otherwise valid list is the remaining case. Without the check, a lenient parser could skip the bad part and quietly return Horizontal.

Members have a smaller gap. MembersAreReadAndWrittenByName already relies on selectionMode.Type.CreateFromString to convert the string. It never checks that the member reports its own name, or that its Type is the cached entry the provider gives for DataGridSelectionMode. The base type check in the lookup test already asserts that base types resolve through the same provider. I expect member types to follow the same rule, and an Assert.Same pins that down. The read-only test likewise gains a Same check between the Columns member's Type and the provider's DataGridColumnCollection entry. It also gains the mirror of the existing RowHeight check: MainWindow's ViewModel member is not read-only. The earlier test writes to it, so reporting it as read-only would be inconsistent.

I considered a round trip on RowHeight, setting a number and reading it back. The tests never show the type of that property, though, and passing a boxed double into a member of another type would make the test depend on a guess. The existing IsReadOnly check on RowHeight stays as it is.

As for edge cases, Enum.GetNames may list two names that share one value. Enum.Parse returns the shared value for both, so the expected value stays consistent, and the numeric string for either name maps back to that same value. Enum members with a zero value, such as a possible None, parse from "0", which the theory covers without special casing. Activating MainWindow twice in the construction theory creates two windows. The existing tests already activate MainWindow in more than one place, so this adds nothing new in kind.

Every existing assertion stays as it is. App still yields null, DataGridColumn still is not constructible, Assert.Single on one column still holds, and every Throws check remains. The new cases only add requirements. The behaviour they demand matches what the existing comments and checks already claim for one example each: cached lookups, case-insensitive and numeric enum strings, rejected bad names, and shared member type entries.

Once these run, a missing registration, a shared activation, an order-breaking collection add or a narrowed enum parser shows up as a failure on the exact type or value involved. It no longer depends on whether that item happened to be the chosen example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -11,6 +12,32 @@
 public class XamlTypeInfoTests
 {
     private readonly IXamlMetadataProvider provider = new App();
+
+    // Every type the app's XAML relies on; each must be described by the metadata.
+    public static IEnumerable<object[]> DescribedTypes()
+    {
+        yield return new object[] { typeof(RadDataGrid) };
+        yield return new object[] { typeof(DataGridColumn) };
+        yield return new object[] { typeof(DataGridTextColumn) };
+        yield return new object[] { typeof(DataGridColumnCollection) };
+        yield return new object[] { typeof(DataGridSelectionMode) };
+        yield return new object[] { typeof(GridLinesVisibility) };
+        yield return new object[] { typeof(RadRadialMenu) };
+        yield return new object[] { typeof(RadialMenuItem) };
+        yield return new object[] { typeof(XamlControlsResources) };
+        yield return new object[] { typeof(MainWindow) };
+    }
+
+    // The described types that markup can create directly.
+    public static IEnumerable<object[]> ConstructibleTypes()
+    {
+        yield return new object[] { typeof(RadDataGrid) };
+        yield return new object[] { typeof(DataGridTextColumn) };
+        yield return new object[] { typeof(RadRadialMenu) };
+        yield return new object[] { typeof(RadialMenuItem) };
+        yield return new object[] { typeof(XamlControlsResources) };
+        yield return new object[] { typeof(MainWindow) };
+    }
 
     [Fact]
     public void StartActivatesTheMainWindow()
@@ -52,6 +79,17 @@
         Assert.Null(provider.GetXamlType(typeof(App)));
     }
 
+    [Theory]
+    [MemberData(nameof(DescribedTypes))]
+    public void EveryDescribedTypeIsFoundByNameAndByType(Type type)
+    {
+        var byName = provider.GetXamlType(type.FullName);
+        Assert.NotNull(byName);
+        Assert.Equal(type, byName.UnderlyingType);
+        Assert.Equal(type.FullName, byName.FullName);
+        Assert.Same(byName, provider.GetXamlType(type));
+    }
+
     [Fact]
     public void ConstructibleTypesCreateInstances()
     {
@@ -59,6 +97,20 @@
         var window = provider.GetXamlType("TelerikWinUIApp18.MainWindow").ActivateInstance();
         Assert.NotNull(Assert.IsType<MainWindow>(window).ViewModel);
         Assert.False(provider.GetXamlType(typeof(DataGridColumn)).IsConstructible);
+    }
+
+    [Theory]
+    [MemberData(nameof(ConstructibleTypes))]
+    public void EveryConstructibleTypeCreatesFreshInstances(Type type)
+    {
+        var xamlType = provider.GetXamlType(type);
+        Assert.True(xamlType.IsConstructible);
+        var first = xamlType.ActivateInstance();
+        var second = xamlType.ActivateInstance();
+        Assert.IsType(type, first);
+        // Each activation builds a new object, since an element used twice in markup must not be
+        // shared.
+        Assert.NotSame(first, second);
     }
 
     [Fact]
@@ -76,6 +128,26 @@
         Assert.True(resourcesType.IsDictionary);
         resourcesType.AddToMap(resources, "GridStyle", column);
         Assert.Same(column, resources["GridStyle"]);
+    }
+
+    [Fact]
+    public void CollectionItemsKeepTheirOrder()
+    {
+        var grid = new RadDataGrid();
+        var first = new DataGridTextColumn();
+        var second = new DataGridTextColumn();
+        var columns = provider.GetXamlType(typeof(DataGridColumnCollection));
+        columns.AddToVector(grid.Columns, first);
+        columns.AddToVector(grid.Columns, second);
+        // Columns appear in the order the markup lists them.
+        Assert.Collection(grid.Columns, c => Assert.Same(first, c), c => Assert.Same(second, c));
+
+        var resourcesType = provider.GetXamlType(typeof(XamlControlsResources));
+        var resources = (XamlControlsResources)resourcesType.ActivateInstance();
+        resourcesType.AddToMap(resources, "First", first);
+        resourcesType.AddToMap(resources, "Second", second);
+        Assert.Same(first, resources["First"]);
+        Assert.Same(second, resources["Second"]);
     }
 
     [Fact]
@@ -88,11 +160,30 @@
         Assert.Equal(DataGridSelectionMode.Single, selectionMode.CreateFromString("1"));
         var gridLines = provider.GetXamlType(typeof(GridLinesVisibility));
         Assert.Equal(GridLinesVisibility.Both, gridLines.CreateFromString("Horizontal, Vertical"));
+        // Flag order and the space after the comma do not matter.
+        Assert.Equal(GridLinesVisibility.Both, gridLines.CreateFromString("Vertical,Horizontal"));
+        // An unknown name inside a flag list is rejected rather than skipped.
+        Assert.Throws<ArgumentException>(() => gridLines.CreateFromString("Horizontal, Diagonal"));
 
         Assert.Throws<ArgumentException>(() => selectionMode.CreateFromString("Sideways"));
         // The trailing comma leaves an empty flag name, which is rejected rather than ignored.
         Assert.Throws<ArgumentException>(() => gridLines.CreateFromString("Horizontal,"));
         Assert.Throws<ArgumentException>(() => provider.GetXamlType(typeof(RadDataGrid)).CreateFromString("Single"));
+    }
+
+    [Theory]
+    [InlineData(typeof(DataGridSelectionMode))]
+    [InlineData(typeof(GridLinesVisibility))]
+    public void EveryEnumValueIsCreatedFromItsNameAndNumber(Type enumType)
+    {
+        var xamlType = provider.GetXamlType(enumType);
+        foreach (var name in Enum.GetNames(enumType))
+        {
+            var value = Enum.Parse(enumType, name);
+            Assert.Equal(value, xamlType.CreateFromString(name));
+            Assert.Equal(value, xamlType.CreateFromString(name.ToUpperInvariant()));
+            Assert.Equal(value, xamlType.CreateFromString(Convert.ToInt64(value).ToString()));
+        }
     }
 
     [Fact]
@@ -111,6 +202,9 @@
         selectionMode.SetValue(grid, selectionMode.Type.CreateFromString("Extended"));
         Assert.Equal(DataGridSelectionMode.Extended, ((RadDataGrid)grid).SelectionMode);
         Assert.Null(gridType.GetMember("Rows"));
+        Assert.Equal("SelectionMode", selectionMode.Name);
+        // Member types resolve through the same provider, so they share the cached enum entry.
+        Assert.Same(provider.GetXamlType(typeof(DataGridSelectionMode)), selectionMode.Type);
     }
 
     [Fact]
@@ -124,6 +218,8 @@
         // Columns can only be filled, never replaced.
         Assert.Throws<InvalidOperationException>(() => columns.SetValue(grid, new DataGridColumnCollection()));
         Assert.False(gridType.GetMember("RowHeight").IsReadOnly);
+        Assert.Same(provider.GetXamlType(typeof(DataGridColumnCollection)), columns.Type);
+        Assert.False(provider.GetXamlType(typeof(MainWindow)).GetMember("ViewModel").IsReadOnly);
     }
 
     [Fact]
